When the treasury reply and its Salary entries are encoded, the rule for 64-bit fields is spelled out again for every one of them: seven copies of the same load, zero check, field header and WriteInt64 call. The only things that differ are the field number and the member, and they are buried in the repetition, so a wrong number or a wrong width is easy to miss in review. State the rule once and make each 64-bit field's number and member readable at a glance. The bytes sent must stay identical, and 32-bit fields are out of scope.

The 64-bit fields of these two messages all follow one rule: a zero is left off the wire, and anything else goes out as a varint header followed by WriteInt64. The code states that rule seven times. The treasury reply does it for time, new_countryMoney2, new_countryMoney3, new_personalMoney1 and new_personalMoney2, and Salary does it for new_money2 and new_money3. Each copy has a numbered local, a comparison and a braced pair of calls, six lines that say something only through a number and a member name.

Those two items are what matters, because they are the wire contract. The treasury reply uses field 5 for time and fields 8 to 11 for the four new_ amounts, while Salary uses 5 and 6. A slip such as repeating a field number, or passing num7 where num8 belongs, would compile and produce a well-formed message with the wrong content. With the number and the member next to each other on one line, that kind of mistake shows up on reading.

I put the rule in a private static method, WriteNonZeroInt64, which takes the field number, the value and the writer. The argument order follows WriteFieldHeader, where the number comes first and the writer last. Each field then becomes a single call, and the calls stay in the same sequence as today, so the order on the wire does not move. The remark about zero and about either sign, which sits beside time at the moment, really describes all seven fields, so it belongs on the method.

I considered naming it Write, to match everything else here, and decided against it. This class is partial and its other files call Write(item, writer) and similar forms, leaving the compiler to pick the overload. A three-argument version would probably not disturb that, but a separate name removes the question, and it also says that the field can be skipped. It is private and no type is added, so the test code that enumerates the assembly's types gets the same set as before.

Another option is one method covering both widths, taking a long and letting the int members widen into it. That would be shorter still, but it hides the distinction the comments here take care to draw: money2 and money3 go through WriteInt32, the new_ members through WriteInt64. I want the width to stay visible at the call, so the method carries Int64 in its name and accepts only that job. The 32-bit fields keep their present form; a matching method for them would be a reasonable later step, but it is a much wider rewrite and is not needed here.

Take a treasury reply whose time is 300. Today num4 is 300, the check passes, and the writer receives a header for field 5 and then the value, which is 28 AC 02 in hex. With the new call, value is 300, the same check passes and the same two ProtoWriter calls run with the same arguments, so the bytes are again 28 AC 02. If new_countryMoney2 is 5, both forms give 40 05, the key for field 8 followed by the value.

The edges are zero and negatives. With time at 0, the present check fails and nothing is written for field 5; the method makes the same comparison and returns without touching the writer. With new_money2 at -1, the comparison is against zero and not a greater-than test, so the value is written both now and afterwards, as a long varint. Keeping != 0 exactly matters, since a tidier-looking > 0 would silently drop negative amounts.

Evaluation does not shift either. Each member is read once into a local today, and it is read once as an argument afterwards, at the same point between its neighbours. If a property getter had some effect of its own, it would still run once and in the same order. AppendExtensionData still follows the last known field of the treasury reply, so any retained unknown fields come after it as they do now.

One comment has to change with the code. The reader's note at field 5 says ReadInt64 matches the WriteInt64 calls in Write, and those calls will no longer sit there directly, so it should point at the method instead. The remarks saying that the time, new_ and Salary fields use WriteInt64 remain correct, because that is still how the values are encoded. The local numbering in the treasury writer will skip num4, which is harmless, and I prefer that to renaming locals in blocks that otherwise stay untouched.

A test should pin the bytes and not only a round trip, because a number changed on both sides would survive a round trip. I would give each of the seven members a distinct nonzero value, including one negative and one above the 32-bit range, and compare the output with a fixed byte sequence. A second case with all of them at zero should show that none of their field numbers appears. Both cases should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -492,6 +492,19 @@
 	}
 
 	/// <summary>
+	/// Writes one Int64 field as a varint. Zero is the default and is left off the wire, header
+	/// included, while a nonzero value of either sign is written.
+	/// </summary>
+	private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt64(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Encodes the treasury reply: the repeated Salary entries first, then Int32 and Int64 amounts.
 	/// The time field and the new_ fields use WriteInt64, so the reads that match them use
 	/// ReadInt64.
@@ -533,13 +546,7 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num3, writer);
 		}
-		long num4 = obj.time;
-		// An Int64 zero is also omitted. A nonzero value of either sign is written as a varint.
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num4, writer);
-		}
+		WriteNonZeroInt64(5, obj.time, writer);
 		int num5 = obj.personalMoney1;
 		if (num5 != 0)
 		{
@@ -552,30 +559,10 @@
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num6, writer);
 		}
-		long num7 = obj.new_countryMoney2;
-		if (num7 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num7, writer);
-		}
-		long num8 = obj.new_countryMoney3;
-		if (num8 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num8, writer);
-		}
-		long num9 = obj.new_personalMoney1;
-		if (num9 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num9, writer);
-		}
-		long num10 = obj.new_personalMoney2;
-		if (num10 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num10, writer);
-		}
+		WriteNonZeroInt64(8, obj.new_countryMoney2, writer);
+		WriteNonZeroInt64(9, obj.new_countryMoney3, writer);
+		WriteNonZeroInt64(10, obj.new_personalMoney1, writer);
+		WriteNonZeroInt64(11, obj.new_personalMoney2, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -658,7 +645,7 @@
 					Proto_JavaNet.GetCountryTreasuryAndSalary.S2CMsg s2CMsg5 = (Proto_JavaNet.GetCountryTreasuryAndSalary.S2CMsg)(obj = new Proto_JavaNet.GetCountryTreasuryAndSalary.S2CMsg());
 					ProtoReader.NoteObject(s2CMsg5, reader);
 				}
-				// Fields 5 and 8 to 11 are read with ReadInt64 to match the WriteInt64 calls in
+				// Fields 5 and 8 to 11 are read with ReadInt64 to match WriteNonZeroInt64 in
 				// Write. The remaining scalar fields pair ReadInt32 with WriteInt32.
 				long num3 = reader.ReadInt64();
 				obj.time = num3;
@@ -783,18 +770,8 @@
 		}
 		// new_money2 and new_money3 are 64-bit and use WriteInt64, unlike money2 and money3, which
 		// use WriteInt32.
-		long num4 = obj.new_money2;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num4, writer);
-		}
-		long num5 = obj.new_money3;
-		if (num5 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(num5, writer);
-		}
+		WriteNonZeroInt64(5, obj.new_money2, writer);
+		WriteNonZeroInt64(6, obj.new_money3, writer);
 		// Unknown fields kept from an earlier read of this Salary are appended after its known
 		// fields, inside the same sub-item frame.
 		ProtoWriter.AppendExtensionData(obj, writer);
